Describing a single parameter of this annotation record takes a block of about thirteen lines that repeats the parameter's name eight times, and states its data type and its place in the order by hand. A slip in one copy goes unnoticed, and a name registered twice is silently half-accepted. Please restructure the registration so that each parameter is described once, with its name, caption, direction and type, and a repeated name fails at once. The seven existing parameters must keep their order, captions, directions, types and positions, because other code relies on them.

The constructor describes seven parameters, and each description is spread over four containers. For every parameter it adds a ParaProperty to _propertycollection, then puts the name into _arraylist, the caption into _column_list and a CTableColumn into _list, with a Contains or ContainsKey check before each of the last three. The seven stretches of code have the same shape and differ only in a handful of values.

Those values are few. A parameter has a name, a caption, a direction and a SqlDbType. The rest is repetition or follows from something already stated. The name is written eight times per parameter before the caption is counted. The type is written twice, once as a SqlDbType member and once as text such as "Int" or "VarChar". The position is a literal from 1 to 7 that only restates how many names have been registered so far.

The weakness is that nothing ties the copies together. If somebody copies the AnnotationPer block to describe another parameter and misses one of the eight names, the code still compiles, and the containers disagree about what exists. The same goes for a type text that no longer matches its SqlDbType, or a position that is not raised. The code is correct for the present seven, but it is easy to break and hard to review.

The checks make this worse rather than better. _column_list and _arraylist are created empty right before the first registration, and the seven names are distinct, so in the present code the checks on those two can never find anything. They would only matter after a mistake, and then they hide it: the ParaProperty is added without any check, while the lookup entries for the same name are skipped.

I want one private method, RegisterParameter, that takes the four real values and fills all four containers in the same sequence as now: property collection, name list, caption table, column table. The constructor then becomes seven calls, and each call reads like one row of a table. The differences that matter, such as the InputOutput direction of ActID and MsgID or the Char type of Status, become easy to see.

I considered keeping the _propertycollection.Add lines in the constructor and moving only the three lookups into a method. That is a smaller step, but the name would still be stated in two places and the type in two forms, which is the very thing I want to get rid of. An array of descriptors walked by a loop would also work, but it needs an extra type to hold a direction and a type next to two strings, and it gains nothing over seven plain calls.

The type text can come from the enum member itself. SqlDbType.Int, SqlDbType.Char and SqlDbType.VarChar give "Int", "Char" and "VarChar" from ToString, which are exactly the three texts in use here. The position can come from _arraylist.Count, read after the name has been added, so the first call gets 1 and the seventh gets 7. The method therefore has to add to _arraylist before it builds the CTableColumn, and a later reordering inside it would shift every position by one.

ActID is a good value to follow through, because its caption differs from its name. Today it produces a ParaProperty with direction InputOutput and type Int, the name in second place in _arraylist, the caption "ID", and a CTableColumn with "ActID", an empty second argument, "Int" and 2. With the new call, EditMode has already been registered, so the count is 2 once ActID is in the list, and the type gives "Int". The caption is passed as "ID", so all four results are the same.

The other instructive case is a mistake: an eighth registration that still carries the name AnnotationPer. Under the present pattern _propertycollection receives an eighth entry, the check on _arraylist skips the name, and the object comes back with eight properties and seven names. Under the new method _column_list.Add meets a key it already holds, and Hashtable.Add throws an ArgumentException. The constructor does not finish, so Instance hands out nothing, and the error shows the first time anyone asks for the object.

That is why I leave the three checks out instead of carrying them into the method. With the seven distinct names there is no input from a caller that reaches the difference, since the constructor takes no arguments. A short comment in the method should say that the throw is intended, or somebody may well put the checks back later for the sake of caution.

The price of deriving the position is that the order of the calls now carries meaning on its own. Callers fill numbered command parameters from this object's properties, so order is not something to disturb lightly here. Those callers read the properties and do not go through the new method. I keep the seven calls in the present sequence, and I state the rule both in the comment at the top of the file and above the method.

The comments need some care too. The remarks about captions sit inside the blocks for EditMode and ActID, and they should move next to the respective calls. The remarks on InputOutput, on MsgID at position 3 and on Status being Char stay true and can stand where they are. The opening comment should explain that a single call fills everything, and where position and type come from.

One detail is worth confirming with a build. The last argument of CTableColumn is an integer literal today and becomes an int expression. That is fine if the constructor takes an int, which it probably does, but a narrower parameter type would accept the literal and refuse the expression. The new method is private, so nothing outside the class can come to depend on it, and Instance keeps its signature and still returns a new object each time.

A test should build an object through Instance and check, for all seven parameters, the order of names, the caption, the direction, the type and the position. The captions deserve explicit values, namely "ID" for ActID, "批注内容" for AnnotationContent and "批注人" for AnnotationPer, because those are the ones that do not simply repeat the name. How a test gets at the containers depends on what the base class exposes, which still has to be checked. Building two objects in a row and comparing their positions would also confirm that the count starts again at 1 each time.

@@ -1,9 +1,10 @@
 /*
  * Describes seven parameters for an annotation record: an edit mode, two IDs that are both sent
  * and returned, a parent ID, a status, and the annotation text and its author. The private
- * constructor registers each name in the property collection and the three lookup structures in
- * one order, with CTableColumn positions 1 to 7 following that order. Several captions are just
- * the column name. Instance returns a new object on every call.
+ * constructor registers each parameter with one RegisterParameter call, which fills the property
+ * collection and the three lookup structures together. CTableColumn positions 1 to 7 follow the
+ * order of those calls, and the CTableColumn type is the name of the SqlDbType member. Several
+ * captions are just the column name. Instance returns a new object on every call.
  */
 using System;
 using System.Data;
@@ -80,104 +81,20 @@
 			_column_list = new System.Collections.Hashtable();
 			_arraylist = new System.Collections.ArrayList();
 
-			_propertycollection.Add(new ParaProperty( "EditMode" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int  ));
-			if( !_arraylist.Contains( "EditMode" ))
-			{
-				_arraylist.Add( "EditMode" );
-			}
-			if( !_column_list.ContainsKey( "EditMode" ))
-			{
-				// The caption here repeats the column name, as it does for MsgID, ParentID and
-				// Status.
-				_column_list.Add( "EditMode" , "EditMode" );
-			}
-			if( !_list.ContainsKey( "EditMode" ))
-			{
-				_list.Add( "EditMode" , new CTableColumn("EditMode","","Int",1));
-			}
+			// The caption here repeats the column name, as it does for MsgID, ParentID and
+			// Status.
+			RegisterParameter( "EditMode" , "EditMode" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int );
 			// InputOutput lets the call both read the incoming ActID and write a value back into
 			// the same parameter.
-			_propertycollection.Add(new ParaProperty( "ActID" , System.Data.ParameterDirection.InputOutput , System.Data.SqlDbType.Int  ));
-			if( !_arraylist.Contains( "ActID" ))
-			{
-				_arraylist.Add( "ActID" );
-			}
-			if( !_column_list.ContainsKey( "ActID" ))
-			{
-				// The caption of ActID is the text "ID" rather than the column name.
-				_column_list.Add( "ActID" , "ID" );
-			}
-			if( !_list.ContainsKey( "ActID" ))
-			{
-				_list.Add( "ActID" , new CTableColumn("ActID","","Int",2));
-			}
+			// The caption of ActID is the text "ID" rather than the column name.
+			RegisterParameter( "ActID" , "ID" , System.Data.ParameterDirection.InputOutput , System.Data.SqlDbType.Int );
 			// MsgID is also InputOutput, registered right after ActID at position 3.
-			_propertycollection.Add(new ParaProperty( "MsgID" , System.Data.ParameterDirection.InputOutput , System.Data.SqlDbType.Int  ));
-			if( !_arraylist.Contains( "MsgID" ))
-			{
-				_arraylist.Add( "MsgID" );
-			}
-			if( !_column_list.ContainsKey( "MsgID" ))
-			{
-				_column_list.Add( "MsgID" , "MsgID" );
-			}
-			if( !_list.ContainsKey( "MsgID" ))
-			{
-				_list.Add( "MsgID" , new CTableColumn("MsgID","","Int",3));
-			}
-			_propertycollection.Add(new ParaProperty( "ParentID" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int  ));
-			if( !_arraylist.Contains( "ParentID" ))
-			{
-				_arraylist.Add( "ParentID" );
-			}
-			if( !_column_list.ContainsKey( "ParentID" ))
-			{
-				_column_list.Add( "ParentID" , "ParentID" );
-			}
-			if( !_list.ContainsKey( "ParentID" ))
-			{
-				_list.Add( "ParentID" , new CTableColumn("ParentID","","Int",4));
-			}
+			RegisterParameter( "MsgID" , "MsgID" , System.Data.ParameterDirection.InputOutput , System.Data.SqlDbType.Int );
+			RegisterParameter( "ParentID" , "ParentID" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Int );
 			// Status is registered as Char while its property is a string.
-			_propertycollection.Add(new ParaProperty( "Status" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Char  ));
-			if( !_arraylist.Contains( "Status" ))
-			{
-				_arraylist.Add( "Status" );
-			}
-			if( !_column_list.ContainsKey( "Status" ))
-			{
-				_column_list.Add( "Status" , "Status" );
-			}
-			if( !_list.ContainsKey( "Status" ))
-			{
-				_list.Add( "Status" , new CTableColumn("Status","","Char",5));
-			}
-			_propertycollection.Add(new ParaProperty( "AnnotationContent" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "AnnotationContent" ))
-			{
-				_arraylist.Add( "AnnotationContent" );
-			}
-			if( !_column_list.ContainsKey( "AnnotationContent" ))
-			{
-				_column_list.Add( "AnnotationContent" , "批注内容" );
-			}
-			if( !_list.ContainsKey( "AnnotationContent" ))
-			{
-				_list.Add( "AnnotationContent" , new CTableColumn("AnnotationContent","","VarChar",6));
-			}
-			_propertycollection.Add(new ParaProperty( "AnnotationPer" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar  ));
-			if( !_arraylist.Contains( "AnnotationPer" ))
-			{
-				_arraylist.Add( "AnnotationPer" );
-			}
-			if( !_column_list.ContainsKey( "AnnotationPer" ))
-			{
-				_column_list.Add( "AnnotationPer" , "批注人" );
-			}
-			if( !_list.ContainsKey( "AnnotationPer" ))
-			{
-				_list.Add( "AnnotationPer" , new CTableColumn("AnnotationPer","","VarChar",7));
-			}
+			RegisterParameter( "Status" , "Status" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.Char );
+			RegisterParameter( "AnnotationContent" , "批注内容" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar );
+			RegisterParameter( "AnnotationPer" , "批注人" , System.Data.ParameterDirection.Input , System.Data.SqlDbType.VarChar );
 
 
 
@@ -189,5 +106,19 @@
 		{
 				return new CPara_150165();
 		}
+		/// <summary>
+		/// Registers one parameter in the property collection and the three lookup structures.
+		/// The CTableColumn position is the place of the call in the calling order, starting at 1,
+		/// and the CTableColumn type is the name of the SqlDbType member.
+		/// </summary>
+		private void RegisterParameter( string v_name , string v_caption , System.Data.ParameterDirection v_direction , System.Data.SqlDbType v_type )
+		{
+			_propertycollection.Add(new ParaProperty( v_name , v_direction , v_type ));
+			// The name goes in first, so that Count below is already its position.
+			_arraylist.Add( v_name );
+			// Registering a name twice is a mistake; Add is meant to throw on it.
+			_column_list.Add( v_name , v_caption );
+			_list.Add( v_name , new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+		}
 } 
 }
